The picture chosen for a media option value depends on tray order. The first tray holding that media settles it, so when the same media sits in a regular tray and also in the bypass tray, the bypass picture is missed whenever the regular tray has the lower index. Show the bypass-tray picture whenever any tray currently holding the requested media is the bypass tray, whatever its position, and the default picture otherwise. An undefined media value should always get the default picture, because a tray that cannot report its media must not count as a match.

GetImageFilename walks the tray indexes from 0 up to the count of tmpPickTrayList. For each one it reads the tray's current media into SheetModel and its distribution medium into DistributionMedium, and then compares SheetModel with the requested value. On the first equality it returns in both branches: the bypass file name if the medium is VALUE_BYPASSTRAY, otherwise imageData.Source. The else branch is the cause of the problem. It treats one matching tray that is not the bypass tray as proof that no other matching tray is, and nothing in the loop supports that.

Take two trays that both hold the same media, with index 0 a regular tray and index 1 the bypass tray. The present lines match at index 0, find a medium other than VALUE_BYPASSTRAY and return imageData.Source. Swap the two and the same media gives "Paper_24_SelectByTray_Tray_Bypass.png". The media and the set of trays are identical in both cases, so the picture reflects only the numbering. After the change both orders give the bypass file name, because a regular match just moves the loop on to the next index.

There is a second, smaller flaw in the same comparison. SheetModel starts as VALUE_UNDEFINED and keeps that value when the media feature of a tray is not supported. If the requested value is itself VALUE_UNDEFINED, such a tray counts as holding it. Should that tray report VALUE_BYPASSTRAY as its medium, the method returns the bypass picture for a media nobody has specified. Once the search no longer stops at the first match, this would become easier to hit, since every unsupported tray would get its turn. So I want it settled together with the main problem.

For the undefined value I return imageData.Source before any tray is probed. I could instead carry a separate supported flag out of each media query and test it next to the equality, but that adds state to every iteration for a case that can be decided from the argument alone. For any defined value an unsupported tray yields VALUE_UNDEFINED and cannot compare equal, so the single check at the top covers the whole case. It also covers a supported tray that reports VALUE_UNDEFINED, which should not count as a real match either.

For the main problem, the smallest repair would be to drop the else branch and leave the two using blocks where they are. That would be correct, but the loop would then query the distribution medium of every tray, including those whose media does not match, and now for the full list more often than before. I prefer to ask for the media first and move on when it differs, and to ask for the medium only when the answer can matter. The two using blocks differ only in the last feature identifier and in the variable they fill, so one private method taking the tray index and that identifier can serve both questions.

That method has to keep what the blocks do today: the reference is disposed through using, IsSupported is checked before the value is read, VALUE_UNDEFINED is passed to GetCurrentOptionValue, and VALUE_UNDEFINED comes back when the feature is not supported. Returning from inside the using block still disposes the reference. A matching tray whose distribution medium is unsupported therefore compares unequal to VALUE_BYPASSTRAY, and the search simply continues.

The cost shifts a little. In the example with the regular tray first, the present code obtains two tray references and stops, while the new code obtains four because it must reach index 1. For trays that hold other media it obtains one reference each rather than two. I accept the longer search, since no early stop on a regular match can give the right answer.

The public signatures stay as they are, and VDPaperHandler, which registers this handler for ImageRequest.BYPASS_TRAY_PICK_BY_TRAY, still constructs it with the feature manager provider. What users can notice is the bypass picture appearing where the default one was shown, and the default picture for an undefined value. The header comment and the comment before the final return both describe the old rule, so they need to say that any matching tray counts.

Tests should pin down the two-tray case in both orders, expecting the bypass file name each time. Beside it belong a media held only by regular trays and a media held by no tray, both expecting imageData.Source, and a bypass tray holding some other media, which must not influence the result. One more should request VALUE_UNDEFINED while a tray with unsupported media reports VALUE_BYPASSTRAY, expecting imageData.Source.

@@ -1,9 +1,9 @@
 /*
- * Picks the picture for a media option value. It finds the first tray whose current media equals
- * the value and returns a fixed bypass-tray image name when that tray's distribution medium is the
- * bypass tray. Otherwise it returns the image data's own Source. The number of trays to probe
+ * Picks the picture for a media option value. It returns a fixed bypass-tray image name when any
+ * tray whose current media equals the value has the bypass tray as its distribution medium.
+ * Otherwise it returns the image data's own Source. The number of trays to probe
  * comes from the supported values of the supported-media-list feature, and each tray index is then
- * queried for its media and distribution medium.
+ * queried for its media and, if that matches, for its distribution medium.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         }
         public string GetImageFilename(ImageRequestManager imageRequestManager, ImageData imageData, ValueEnum value)
         {
+            // A tray without a readable media also yields VALUE_UNDEFINED, which is not a match.
+            if (value == ValueEnum.VALUE_UNDEFINED)
+                return imageData.Source;
+
             List<ValueEnum> tmpPickTrayList = null;
             using (OptionFeatureRefClr supportedMedia = (_featureManagerProvider.GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST)) as OptionFeatureRefClr))
             {
@@ -42,39 +46,28 @@
 
             for (int numPickTrays = 0; numPickTrays < tmpPickTrayList.Count; numPickTrays++)
             {
-                // Both stay VALUE_UNDEFINED when the tray's feature is not supported.
-                ValueEnum DistributionMedium = ValueEnum.VALUE_UNDEFINED;
-                ValueEnum SheetModel = ValueEnum.VALUE_UNDEFINED;
+                if (GetTrayOptionValue((uint)numPickTrays, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST) != value)
+                    continue;
 
-                using (OptionFeatureRefClr Media = (_featureManagerProvider.GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, (uint)numPickTrays, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST)) as OptionFeatureRefClr))
-                {
-                    if (Media.IsSupported())
-                    {
-                        SheetModel = Media.GetCurrentOptionValue(SheetModel);
-                    }
-                }
-
-                using (OptionFeatureRefClr mediumKeyword = (_featureManagerProvider.GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, (uint)numPickTrays, FeatureEnum.DEF_DISTRIBUTION_MEDIUM)) as OptionFeatureRefClr))
-                {
-                    if (mediumKeyword.IsSupported())
-                    {
-                        DistributionMedium = mediumKeyword.GetCurrentOptionValue(DistributionMedium);
-                    }
-                }
-
-                // The first tray whose media matches decides the result; later trays are not
-                // looked at, even if one of them is the bypass tray.
-                if (SheetModel == value)
-                {
-                    if(DistributionMedium== ValueEnum.VALUE_BYPASSTRAY)
-                        return "Paper_24_SelectByTray_Tray_Bypass.png";
-                    else
-                        return imageData.Source;
-                }
+                // Several trays can hold the same media, so a match outside the bypass tray does
+                // not end the search; a later tray may still be the bypass tray.
+                if (GetTrayOptionValue((uint)numPickTrays, FeatureEnum.DEF_DISTRIBUTION_MEDIUM) == ValueEnum.VALUE_BYPASSTRAY)
+                    return "Paper_24_SelectByTray_Tray_Bypass.png";
             }
             
-            // No tray currently holds the requested media, so the default image is used.
+            // No tray holding the requested media is the bypass tray, so the default image is used.
             return imageData.Source;
+        }
+
+        // Yields VALUE_UNDEFINED when the tray does not support the feature.
+        private ValueEnum GetTrayOptionValue(uint trayIndex, FeatureEnum trayFeature)
+        {
+            using (OptionFeatureRefClr trayOption = (_featureManagerProvider.GetFeatureRef(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, trayIndex, trayFeature)) as OptionFeatureRefClr))
+            {
+                return trayOption.IsSupported()
+                    ? trayOption.GetCurrentOptionValue(ValueEnum.VALUE_UNDEFINED)
+                    : ValueEnum.VALUE_UNDEFINED;
+            }
         }
     }
 }
